The batch delete helpers can only bind the ids they are given. If the caller's SQL has a parameter of its own ahead of the id list, such as a tenant or a status, there is no way to supply its value, so a delete narrowed by anything besides ids cannot use these helpers. Let callers pass those values in both the async and sync forms, leaving existing calls working as they do now.

Both DeleteBatchAsync and DeleteBatch start from an empty DynamicParameters and hand it to BuildInClause, which produces the placeholder list that goes after the caller's SQL. The parameter set is local to each method, and the signature takes only the ids, the SQL and a transaction. The caller therefore writes the text in front of the list but has no say in what is bound to it. Any parameter named in that text stays without a value.

Take ids "a" and "b" with the SQL "DELETE FROM Orders WHERE TenantId = @tenantId AND Id IN ". Today the statement ends in "(@id0,@id1)" and only the ids have values, so the database should reject it because @tenantId is never supplied. Once the caller can also pass new { tenantId = 7 }, the same text runs with tenantId bound to 7 alongside the two ids, and only that tenant's rows go. A call with just the three present arguments gets null for the new one, and DynamicParameters built from a null template is as empty as the one created now.

I want the values to arrive as a plain object, because Dapper already accepts that shape and DynamicParameters has a constructor that takes such a template. Anonymous objects, dictionaries and another DynamicParameters all work without any conversion here. Exposing DynamicParameters itself in the signature would force callers to build one even for a single value. Letting the caller place the id list somewhere in the middle of the SQL would be a bigger change to the contract and would not solve the binding problem. An optional last argument keeps existing calls compiling as written, though assemblies compiled against the old signature need a rebuild.

The one awkward case is a name clash. The list uses id0, id1 and so on, so a caller's value called id0 competes with the first id. The ids are added after the template, so I expect the id to win and the caller's value to be dropped silently. Renaming the generated placeholders would touch SQL text that works today, so I prefer to reserve those names in the comments of both methods. The boolean result also deserves a word there: DeleteBatch returns whether any row was affected, so an extra condition that excludes every listed id gives false even though the ids exist.

Tests should pin down a few things for both forms. With rows for two tenants and ids from each, passing one tenant's value must delete only that tenant's rows and return true. When the value matches none of the listed rows, the result must be false and nothing may disappear. A three-argument call must still delete by id alone. It is also worth running one case inside a transaction that is rolled back, since the new argument sits right after the transaction.

@@ -31,9 +31,18 @@
         {
             return await Connection.QuerySingleOrDefaultAsync<TEntity>(sql, entity);
         }
-        public async Task<bool> DeleteBatchAsync(List<string> ids, string sql,IDbTransaction transaction)
+        /// <summary>
+        /// Deletes the rows with the given ids; true when at least one row was deleted.
+        /// The SQL may hold conditions of its own ahead of the list, e.g.
+        /// "... WHERE TenantId = @tenantId AND Id IN ", with their values in sqlParameters
+        /// (an anonymous object, a dictionary or DynamicParameters).
+        /// The names id0, id1 and so on are reserved for the id list.
+        /// </summary>
+        public async Task<bool> DeleteBatchAsync(List<string> ids, string sql, IDbTransaction transaction,
+            object sqlParameters = null)
         {
-            var parameters = new DynamicParameters();
+            // The caller's values go in first, the ids are added to them.
+            var parameters = new DynamicParameters(sqlParameters);
             var idstr = BuildInClause(ids, parameters);
             // The sql must end just before the list, e.g. "... IN " plus "(@id0,@id1)" for two
             // ids.
@@ -44,9 +53,17 @@
         {
             return Connection.QuerySingleOrDefault<TEntity>(sql, entity);
         }
-        public bool DeleteBatch(List<string> ids, string sql, IDbTransaction transaction)
+        /// <summary>
+        /// Deletes the rows with the given ids; true when at least one row was deleted.
+        /// The SQL may hold conditions of its own ahead of the list, with their values in
+        /// sqlParameters (an anonymous object, a dictionary or DynamicParameters).
+        /// The names id0, id1 and so on are reserved for the id list.
+        /// </summary>
+        public bool DeleteBatch(List<string> ids, string sql, IDbTransaction transaction,
+            object sqlParameters = null)
         {
-            var parameters = new DynamicParameters();
+            // The caller's values go in first, the ids are added to them.
+            var parameters = new DynamicParameters(sqlParameters);
             var idstr = BuildInClause(ids, parameters);
             var realSql = sql + $"({idstr})";
             return Connection.Execute(realSql, parameters, transaction) > 0;
